If the updates file exists but is zero bytes long, which is what an interrupted save leaves behind once the file has been truncated, loading fails. The caller gets no model, and no later save ever repairs the file. An empty file should load as an empty list of updates.

`Save` opens the file with `FileMode.Create`, which truncates it before the serializer writes anything. If the process stops or serialization fails at that point, the file is left at zero bytes. On the next `GetConfig`, `BuildCachedData` sees that the path is non-empty and the file exists, so it hands the empty stream to `XmlSerializer.Deserialize`. That throws, the catch rethrows, and `GetConfig` catches it and returns null. The engine task code probably calls `GetConfig(registryRootPath).Updates` without a null check, so it fails with a NullReferenceException. `Save` also stops early when `GetConfig` gives null. The broken file therefore blocks itself for good.

The rethrow is deliberate. A file with real content that cannot be parsed must not be overwritten with an empty list, and I keep that rule. A zero-length file is different because it holds no records that could be lost, so treating it like a missing file is safe. The simplest exact test is `fileStream.Length == 0` on the stream that is already open, checked before deserializing. If it is zero, I return without touching `cachedData`. I do not relax the general catch or read the whole file into a string to check for blank text. That would change how non-empty files are decoded and would blur the rule about unreadable content.

Since `BuildCachedData` only runs when `cachedData` is null, returning early leaves it null. The existing fallback in `GetConfig` then creates a model with an empty `Updates` list, and the next `Save` writes valid XML over the empty file. The comments in `GetConfig` and `BuildCachedData`, including the one in the catch block about existing files, need to mention zero-length files so they stay accurate. A test should pin three cases: a zero-byte file gives a non-null model with zero updates, a following `Save` produces a file that loads again, and a file containing malformed non-empty text still makes `GetConfig` return null.

Example: for a path to a 0-byte file, the present code gives null from `GetConfig`, and `Save` writes nothing. With the check, `GetConfig` returns a model whose `Updates.Count` is 0. After an update is added and saved, the file holds one `Update` element. For a file containing `<Updates`, both versions still return null.

@@ -67,9 +67,9 @@
                     BuildCachedData(UpdateFilePath);
                 }
 
-                // An empty path, a missing file or XML without an Updates element leaves the cache
-                // or its list null. Either case is turned into a model with zero updates so
-                // callers can add to it.
+                // An empty path, a missing file, a zero-length file or XML without an Updates
+                // element leaves the cache or its list null. Either case is turned into a model
+                // with zero updates so callers can add to it and Save can rewrite the file.
                 if (cachedData == null || cachedData.Updates == null)
                 {
                     if (cachedData == null)
@@ -102,14 +102,21 @@
         {
             try
             {
-                // When the path is empty or the file doesn't exist, nothing is read and cachedData
-                // keeps its current value.
+                // When the path is empty, the file doesn't exist or the file is zero-length,
+                // nothing is deserialized and cachedData keeps its current value.
                 if (!String.IsNullOrEmpty((String)e) && File.Exists((String)e))
                 {
                     lock (syncRoot)
                     {
                         using (FileStream fileStream = new FileStream((String)e, FileMode.Open))
                         {
+                            // A zero-length file, as left behind when a Save is interrupted after
+                            // FileMode.Create has truncated it, holds no records. It is treated
+                            // like a missing file so GetConfig yields an empty list.
+                            if (fileStream.Length == 0)
+                            {
+                                return;
+                            }
                             cachedData = new System.Xml.Serialization.XmlSerializer(typeof(UpdateModel)).Deserialize(fileStream) as UpdateModel;
                         }
                     }
@@ -118,8 +125,8 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(String.Format(MetashieldConfiguration.Constants.Instance.ExceptionXmlRead, ex.Message));
-                // An existing file that cannot be read must not be replaced by an empty list:
-                // GetConfig then gives null and Save writes nothing.
+                // An existing non-empty file that cannot be read must not be replaced by an empty
+                // list: GetConfig then gives null and Save writes nothing.
                 throw;
             }
         }
